Stopping background comms does not always stop them. A stop that arrives just after a start can be missed, so polling carries on with nothing left to cancel it, and a later start adds a second polling loop beside it. When the service is destroyed without going through a stop, the loop also keeps running, and later starts are ignored because comms still count as started. A stop should also take effect when polls follow each other with no wait. Once comms are stopped or the service is destroyed, polling must end and the next start must work normally.

The weak point is where the cancellation source comes from. `OnStartCommand` sets `isStarted`, calls `RegisterForMessages`, sends the "Starting" message and then queues `StartAsync` through `Task.Run`. The source is only made inside `StartAsync`, so it appears whenever the pool gets round to running that work. Between the subscription and that moment the service claims to be started and already listens for stops, yet it holds nothing that a stop can cancel.

Take a fresh instance that gets a stop in that gap. `Stop` runs `cancellationTokenSource?.Cancel()` on a null field, so nothing happens, and `commsWrapper?.Shutdown()` is skipped for the same reason. It sets `isStarted` to false, unsubscribes and calls `StopSelf`. Then the pool thread enters `StartAsync`, makes a new, uncancelled source and goes on to initialise and poll. The messages are already unsubscribed, so no later stop message reaches this run. The next start finds `isStarted` false and launches another loop next to it.

Under the new lines the source is created in `OnStartCommand` before `RegisterForMessages`, so any stop message finds a real source. With the same input, the stop takes that source out of the field and cancels it. If `StartAsync` has not read the field yet, it sees null and returns a completed task. If it has, `RunAsync` starts with a cancelled token, throws at the first statement in its `try`, and ends in the silent `OperationCanceledException` handler without building a wrapper.

It matters that `StartAsync` reads the field on the caller's thread rather than inside the pool work. If the pool thread read it, a quick stop and restart on one instance could let the first run pick up the second run's source, and both would then poll under one token. So I call `StartAsync` directly and let it capture the source before handing over to `Task.Run`. Its name, its parameter and its `Task` return type stay as they are, and the long work still happens on the pool, so `OnStartCommand` returns at once as before.

The second gap is destruction. `isStarted` is static and today only `Stop` clears it. If the platform destroys the service because something else asked for that, the destruction does not cancel the loop and the flag stays true until something calls `Stop` on the old instance. A new instance then enters `OnStartCommand`, skips the whole block and returns `StartCommandResult.Sticky` with no run of its own. An `OnDestroy` override that ends whatever run the instance still holds closes that gap.

Adding `OnDestroy` means the same run can now be ended twice, since `StopSelf` itself leads to destruction. By the time the old instance is destroyed, a newer one may already have set the static flag, and a blind second clean-up would clear it and open the door to a duplicate loop. Ending therefore has to be tied to ownership: an instance may only clear the flag for a run that it holds itself.

That is the job of `EndRun`. It takes a specific source and uses `Interlocked.CompareExchange` to swap the field to null only if it still holds that source. Whoever wins the swap does the clean-up and gets true; everyone else gets false and touches nothing. After a normal `Stop` the field is null, so `OnDestroy` passes null and leaves at once. If a stop and an unexpected error race, only one of them shuts the wrapper down.

I considered a lock around starting and stopping, which would be the more familiar shape. The trouble is that the clean-up calls `commsWrapper.Shutdown()`, and I would be holding the lock over code whose blocking behaviour still has to be checked. `OnStartCommand` would wait on the same lock, probably on the main thread. A single atomic swap gives the one guarantee I need and holds nothing while other code runs.

The error handler improves as well. Today it tests `token.IsCancellationRequested` and then calls `Stop`, which acts on whatever source the field holds at that moment. If a stop and a new start land between the test and the call, the failing old run cancels the new one. Passing its own source to `EndRun` joins the check and the action, so a run that is already over cannot harm its successor. `StopSelf` is called there only when `EndRun` returns true.

The order inside the clean-up changes on purpose. At present `isStarted` goes false before `UnregisterMessages`, so a start on another thread can slip in, subscribe, and then have its subscriptions removed. I clear the flag last. I also put the unsubscribing and the flag in a `finally`, because the field is already null by then: if `Shutdown` threw, nobody else could finish the job and the flag would stay true for good. The exception still reaches the caller.

The third gap is the polling loop. The comment in the old `StartAsync` says cancellation surfaces from the delay, but a poll that asks for a zero wait leaves no delay to surface from. Unless `TimerCallAsync` itself throws on a cancelled token, which still has to be checked, the `while (true)` loop goes straight into the next poll after a stop. A `ThrowIfCancellationRequested` at the top of each pass settles it: with a zero wait and a cancelled token, the present lines poll again, while the new ones leave before doing so.

That check sits ahead of the inner `try`, so poll error handling has no say in it. It does not interrupt a poll already in flight; that poll receives the token as it does today and finishes or throws in its own way. With a non-zero wait nothing changes in practice. `isStarted` also becomes volatile, since `EndRun` may clear it on a pool thread while `OnStartCommand` reads it on another.

Some small effects remain. Calling `Stop` on an instance that holds no run now only calls `StopSelf`; it no longer logs "Stopping comms" or clears a flag that belongs to another instance. One narrow window stays open: a start that lands after the flag is cleared but before `StopSelf` may be taken down with the service. Its run then ends properly through `OnDestroy` instead of living on unseen, and the flag is free for the next start.

Tests should pin down outcomes rather than timing. A stop sent while the pool work is still held back must lead to no poll at all, and a start after it must give exactly one loop. Destroying a running instance must end its polling and let a new instance start. Destroying an already stopped instance while another one runs must leave that other run alone. Finally, a poll that always returns a zero wait must not be called again once a stop has been handled.

@@ -1,10 +1,11 @@
 /*
  * Runs a background comms loop inside an Android started service. OnStartCommand starts it once,
- * subscribes to stop and force messages, and hands off to StartAsync on a pool thread. StartAsync
- * initialises a CommsWrapper and then polls it repeatedly, waiting between polls for the interval
- * the last poll returned. The static isStarted flag and the cancellation source are shared with
- * Stop, which cancels the loop, shuts the wrapper down, unsubscribes and stops the service. Stop
- * is reached by a stop message or by an unexpected error.
+ * subscribes to stop and force messages, and calls StartAsync, which hands the run to a pool
+ * thread. RunAsync initialises a CommsWrapper and then polls it repeatedly, waiting between polls
+ * for the interval the last poll returned. OnStartCommand makes a cancellation source for each
+ * run, and EndRun claims that source once to cancel the loop, shut the wrapper down, unsubscribe
+ * and clear the static isStarted flag. A run ends by a stop message or an unexpected error, which
+ * also stop the service, or when the service is destroyed.
  */
 namespace SyroVia.Droid
 {
@@ -26,6 +27,10 @@
     [Service]
     public class CommsService : Service
     {
+        /// <summary>
+        /// Source of the run this instance owns, or null when it owns none. EndRun swaps it for
+        /// null, so only one caller ends a given run.
+        /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         /// <summary>
         /// Wait between polls. It keeps its last value when a poll fails, so if the first poll
@@ -40,9 +45,10 @@
         private volatile bool isCommsCycleForced = false;
         /// <summary>
         /// Static, so it is shared across instances. It makes repeated start requests do nothing
-        /// while comms runs, and Stop clears it so a later start runs again.
-        /// </summary>
-        private static bool isStarted;
+        /// while comms runs, and EndRun clears it so a later start runs again. Volatile because
+        /// EndRun can run on a different thread from OnStartCommand.
+        /// </summary>
+        private static volatile bool isStarted;
 
         public override IBinder OnBind(Intent intent)
         {
@@ -57,6 +63,8 @@
                 // Read before isStarted is set. A sticky restart redelivers a null intent, which
                 // is read as no new device.
                 bool newDevice = intent?.GetBooleanExtra("NewDevice", false) ?? false;
+                // Made before RegisterForMessages, so a stop message always finds a run to cancel.
+                cancellationTokenSource = new CancellationTokenSource();
                 isStarted = true;
 
                 LogService.Debug("ENTER OnStartCommand newDevice:" + newDevice);
@@ -64,9 +72,9 @@
                 RegisterForMessages();
                 MessagingCenter.Send(new CommsProgressMessage { Status = "Starting" }, "CommsProgressMessage");
 
-                // StartAsync runs on the thread pool and is not awaited, so OnStartCommand returns
-                // at once.
-                Task.Run(() => { StartAsync(newDevice); });
+                // StartAsync hands the run to the thread pool and is not awaited, so
+                // OnStartCommand returns at once.
+                StartAsync(newDevice);
             }
 
             LogService.Debug("LEAVE OnStartCommand");
@@ -75,17 +83,38 @@
             return StartCommandResult.Sticky;
         }
 
-        internal async Task StartAsync(bool newDevice)
+        public override void OnDestroy()
+        {
+            // Ends a run that is still going when the service is destroyed without Stop. After
+            // Stop this instance owns no run, so nothing happens here.
+            EndRun(cancellationTokenSource);
+
+            base.OnDestroy();
+        }
+
+        internal Task StartAsync(bool newDevice)
         {
             LogService.Debug("Starting comms");
 
-            // A new source is made for each run. Stop cancels whichever source is current, and the
-            // token captured here lets the error handler tell whether this run was already
-            // stopped.
-            cancellationTokenSource = new CancellationTokenSource();
-            var token = cancellationTokenSource.Token;
+            // Read on the caller's thread, so the run keeps its own source whatever starts later.
+            // It is null when a stop has already ended the run, and then there is nothing to do.
+            var source = cancellationTokenSource;
+            if (source == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return Task.Run(() => RunAsync(newDevice, source));
+        }
+
+        private async Task RunAsync(bool newDevice, CancellationTokenSource source)
+        {
+            var token = source.Token;
             try
             {
+                // The run may have been stopped while it was waiting for a pool thread.
+                token.ThrowIfCancellationRequested();
+
                 // The wrapper is created once and reused across restarts of the same service
                 // instance.
                 if (commsWrapper == null)
@@ -96,7 +125,7 @@
                 await commsWrapper.InitialiseAsync(newDevice);
 
                 // RunCommsAsync loops forever, so it only returns by an exception; cancellation
-                // surfaces as OperationCanceledException from the delay.
+                // surfaces as OperationCanceledException from the delay or the top of the loop.
                 await RunCommsAsync(token);
             }
             catch (OperationCanceledException)
@@ -106,25 +135,50 @@
             catch (Exception ex)
             {
                 LogService.Error($"Unhandled exception in background thread: {ex}");
-                // A run that was already stopped leaves alone whatever started after it.
-                if (!token.IsCancellationRequested)
-                {
-                    Stop();
+                // A run that was already stopped leaves alone whatever started after it, because
+                // EndRun only accepts the run this instance still owns.
+                if (EndRun(source))
+                {
+                    StopSelf();
                 }
             }
         }
 
         internal void Stop()
         {
+            EndRun(cancellationTokenSource);
+
+            StopSelf();
+        }
+
+        /// <summary>
+        /// Ends the run that belongs to the given source. Returns false and changes nothing when
+        /// there is no such run or it has already been ended.
+        /// </summary>
+        private bool EndRun(CancellationTokenSource source)
+        {
+            if (source == null
+                || Interlocked.CompareExchange(ref cancellationTokenSource, null, source) != source)
+            {
+                return false;
+            }
+
             LogService.Debug("Stopping comms");
 
-            cancellationTokenSource?.Cancel();
-            commsWrapper?.Shutdown();
-            isStarted = false;
-
-            UnregisterMessages();
-
-            StopSelf();
+            try
+            {
+                source.Cancel();
+                commsWrapper?.Shutdown();
+            }
+            finally
+            {
+                UnregisterMessages();
+
+                // Cleared last, so no new run can start while this one is being taken down.
+                isStarted = false;
+            }
+
+            return true;
         }
 
         private void RegisterForMessages()
@@ -155,6 +209,9 @@
             {
                 while (true)
                 {
+                    // A zero wait skips the delay below, so cancellation is checked here as well.
+                    token.ThrowIfCancellationRequested();
+
                     try
                     {
                         var nextCommsResult = await commsWrapper.TimerCallAsync(token);
